The admin list filters are coarser than the statuses they are meant to sort. Clients can only be listed as pending or all, so suspended pharmacies cannot be asked for alone. New, transmitted or cancelled requests, draft or withdrawn offers, and new or in-progress reports have the same gap. Admins should be able to choose each of these on its own, and client and server code should share one answer to which status a filter isolates. Existing choices must keep their numbers, meaning and unset default. Applying the new choices in queries and screens is separate work.

The four list filters concerned are AdminClientFiltre, AdminDemandeFiltre, AdminOffreFiltre and AdminSignalementFiltre. Each offers a few broad views. For clients there is EnAttente and Tous and nothing else, so an admin who wants the suspended pharmacies has to load everything and pick them out. Reports offer Ouverts, Resolus and Tous, which gives no way to separate a report nobody has opened from one already being worked on.

The need comes from a mismatch between two vocabularies. The records carry a finer status than the filters can request: offers, for instance, travel with an AdminStatutOffre and report details with an AdminSignalementStatut. A screen can therefore show a status that no filter can ask for. The missing views are the active and suspended clients, the new, transmitted and cancelled requests, the draft and withdrawn offers, and the new and in-progress reports.

The header comment sets the main constraint. All these filters are numbered implicitly from 0 in declared order, and inserting a member shifts the ones after it. Slotting Suspendus between EnAttente and Tous would read nicely, but it would turn the 1 that means Tous today into something else. Any client already built, and any stored preference, would silently ask for the wrong list. So every new member goes after the last existing one, even though Tous or Toutes then sits in the middle.

I considered giving the new members explicit numbers. That would protect them against careless reordering, but the header states that only AdminConditionsPaiementOffre departs from implicit numbering, and mixing both styles inside one enum would make that false for little gain. Appending gives the same safety. I add a sentence to the header saying that later filter members go at the end for this reason, so nobody tidies the order afterwards.

Another route would be to leave the filters alone and let requests carry an optional status beside them. I reject it because it creates two inputs that can contradict each other, such as EnAttente together with a suspended status, and it would touch request types elsewhere. One filter value with one meaning is easier to send and to display, and it fits the way these enums are already shaped.

New names alone leave a small trap. Both the screen and the query need to know that Suspendus means AdminStatutPharmacie.Suspendue, and the filter and status enums number their members differently, so a cast is wrong. AdminClientFiltre.Suspendus is 3, for example, while its target has its own number in its own enum. I therefore put the correspondence next to the enums as StatutCible extension methods, one per filter type, each returning a nullable status. They are pure switch expressions and need no import.

The delicate part is what to return for the existing broad members. EnAttente for clients and Resolus for reports share their name with exactly one status, so they map to it. Ouverts, ATraiter, ARevoir and Signalees name no status, and the Tous and Toutes members isolate none, so they give null. Cloturees is less clear, since it may or may not take in cancelled requests, and EnLigne may depend on more than publication. I leave both null rather than assert a rule that the contract does not state; how the server reads them still has to be checked.

That choice makes the meaning of null important. A caller who reads null as no restriction would show every request when ATraiter is chosen, which is wrong. The remarks on the class say plainly that null is not everything and that the filter itself must then be applied. Throwing for those members would be worse, because a screen legitimately passes them all the time. A number outside the enum also falls to the default arm and gives null, so the methods never fail on input; rejecting unknown numbers stays a matter for whoever receives the request.

Take the value 2 in AdminClientFiltre. Under the present lines only 0 and 1 have names, so 2 is an undefined number with no agreed sense. Under the new lines 2 is Actifs, and StatutCible gives AdminStatutPharmacie.Active. The value 1 is Tous before and after, and StatutCible gives null for it. An unassigned field is 0, still EnAttente, and resolves to AdminStatutPharmacie.EnAttente.

Requests show the same pattern. Today 0, 1 and 2 are ATraiter, Cloturees and Toutes, and 5 means nothing. Afterwards those three keep their numbers, 3 is Nouvelles, 4 is Transmises and 5 is Annulees, the last resolving to AdminStatutDemande.Annulee. The comment above this enum says Toutes comes last, which stops being true, so it now gives its number, 2, in the same form as it already gives 0 for ATraiter.

For existing callers this is additive: no member is renamed, moved or removed, and code that uses a status type is untouched. Two things remain to be checked elsewhere. A switch expression over one of these filters without a default arm would probably meet the new values unprepared, and a server that predates them will probably reject or ignore them. The new choices should therefore be offered on screens only once the server applies them.

Tests should pin the number of every member in the four filters, old and new, since that is what a later insertion would break without a compile error. They should also check StatutCible for each member, including null for Cloturees and EnLigne, so that settling either of those later is a deliberate decision. A last case can pass an undefined number, such as 99 cast to AdminOffreFiltre, and expect null. Checking that the default of each filter is still its first member completes the set.

@@ -3,6 +3,8 @@
  * except AdminConditionsPaiementOffre relies on implicit numbering from 0 in declared order.
  * Inserting or reordering members therefore shifts the numbers of those that follow. An unassigned
  * field of any of these types holds its first member.
+ * Filter members added later therefore go after the existing ones, so Tous or Toutes is not always
+ * last. AdminFiltreStatutExtensions, at the end, gives the status that a filter isolates.
  */
 namespace DalvoNo.Portal.Contracts.Mobile.Admin;
 
@@ -19,7 +21,11 @@
 public enum AdminClientFiltre
 {
     EnAttente,
-    Tous
+    Tous,
+    /// <summary>Only clients whose status is AdminStatutPharmacie.Active.</summary>
+    Actifs,
+    /// <summary>Only clients whose status is AdminStatutPharmacie.Suspendue.</summary>
+    Suspendus
 }
 
 /// <summary>Conditions de paiement d'une offre — la valeur est le délai en jours.</summary>
@@ -46,13 +52,19 @@
 }
 
 /// <summary>
-/// An unset filter is ATraiter (0), not Toutes, which comes last.
+/// An unset filter is ATraiter (0), not Toutes (2).
 /// </summary>
 public enum AdminDemandeFiltre
 {
     ATraiter,
     Cloturees,
-    Toutes
+    Toutes,
+    /// <summary>Only requests whose status is AdminStatutDemande.Nouvelle.</summary>
+    Nouvelles,
+    /// <summary>Only requests whose status is AdminStatutDemande.Transmise.</summary>
+    Transmises,
+    /// <summary>Only requests whose status is AdminStatutDemande.Annulee.</summary>
+    Annulees
 }
 
 public enum AdminListePsychotrope
@@ -103,7 +115,11 @@
     Toutes,
     ARevoir,
     Signalees,
-    EnLigne
+    EnLigne,
+    /// <summary>Only offers whose status is AdminStatutOffre.Brouillon.</summary>
+    Brouillons,
+    /// <summary>Only offers whose status is AdminStatutOffre.Retiree.</summary>
+    Retirees
 }
 
 public enum AdminParapharmacieTri
@@ -144,7 +160,11 @@
 {
     Ouverts,
     Resolus,
-    Tous
+    Tous,
+    /// <summary>Only reports whose status is AdminSignalementStatut.Nouveau.</summary>
+    Nouveaux,
+    /// <summary>Only reports whose status is AdminSignalementStatut.EnCours.</summary>
+    EnCours
 }
 
 public enum AdminSignalementKind
@@ -247,3 +267,47 @@
     Vitrine,
     GuideInstallation
 }
+
+/// <summary>
+/// Gives the single status that an admin list filter isolates, so that screens and queries share
+/// one correspondence.
+/// </summary>
+/// <remarks>
+/// Null does not mean "everything": the filter isolates no single status, or rests on a rule that
+/// this contract does not fix. The filter itself must then be applied.
+/// </remarks>
+public static class AdminFiltreStatutExtensions
+{
+    public static AdminStatutPharmacie? StatutCible(this AdminClientFiltre filtre) => filtre switch
+    {
+        AdminClientFiltre.EnAttente => AdminStatutPharmacie.EnAttente,
+        AdminClientFiltre.Actifs => AdminStatutPharmacie.Active,
+        AdminClientFiltre.Suspendus => AdminStatutPharmacie.Suspendue,
+        _ => null
+    };
+
+    /// <summary>Cloturees gives null: whether it takes in cancelled requests is not fixed here.</summary>
+    public static AdminStatutDemande? StatutCible(this AdminDemandeFiltre filtre) => filtre switch
+    {
+        AdminDemandeFiltre.Nouvelles => AdminStatutDemande.Nouvelle,
+        AdminDemandeFiltre.Transmises => AdminStatutDemande.Transmise,
+        AdminDemandeFiltre.Annulees => AdminStatutDemande.Annulee,
+        _ => null
+    };
+
+    /// <summary>EnLigne gives null: it may depend on more than the Publiee status.</summary>
+    public static AdminStatutOffre? StatutCible(this AdminOffreFiltre filtre) => filtre switch
+    {
+        AdminOffreFiltre.Brouillons => AdminStatutOffre.Brouillon,
+        AdminOffreFiltre.Retirees => AdminStatutOffre.Retiree,
+        _ => null
+    };
+
+    public static AdminSignalementStatut? StatutCible(this AdminSignalementFiltre filtre) => filtre switch
+    {
+        AdminSignalementFiltre.Nouveaux => AdminSignalementStatut.Nouveau,
+        AdminSignalementFiltre.EnCours => AdminSignalementStatut.EnCours,
+        AdminSignalementFiltre.Resolus => AdminSignalementStatut.Resolu,
+        _ => null
+    };
+}
